A reader found by the monitor always has its own card monitor started as soon as it is registered, and outside callers cannot change that. Applications that want to configure a reader first, or start readers selectively, need a public switch to turn the automatic start off.

The monitor already has an `_autoStartReaderThread` field. The constructor sets it to true, and `OnSmartCardReaderDetected` reads it under `_guard` right after adding the new reader to `_cardReaders`. When it is true, that path calls `StartSmartCardMonitor` on the reader. The field is protected and nothing public writes it, so only a subclass can turn auto-start off. A plain caller that builds the monitor, assigns `OnCreateCardReader` and `OnAddedCardReader`, then starts, stops and waits on it always gets readers whose monitors are started right after its `OnAddedCardReader` handler sees them.

I want a public read/write property that wraps the existing field. That is better than a new constructor overload, because object-initializer construction and the existing parameterless constructor keep working unchanged. It is also better than a parameter on `StartCardReaderMonitor`, because the field is read per detected reader rather than once per start. Since the detection path reads the field inside `lock (_guard)`, both accessors take the same lock. `Monitor` is reentrant, so an `OnAddedCardReader` handler that sets the property while running on the monitor thread still works. The default stays true, so current callers and tests see exactly what they see today. The field's comment needs a short note that the new property can now change it.

A worked example: the PnP pass reports reader "A". With the default, the added event fires, "A" joins the list and `StartSmartCardMonitor` runs on it. With the property set to false before the start, the event fires and "A" joins the list, but its monitor is not started. The caller can then take it from `GetActiveReadersList` and start it itself. Changing the value mid-run affects only readers detected afterwards. Readers already registered keep whatever state they are in.

One thing still needs checking: the removal path calls `StopSmartCardMonitor` and `WaitForStop` on each removed reader, and the thread's cleanup calls them on every registered reader, whether or not it was ever started. That is probably harmless, but it should be confirmed. A test should set the property to false, start the monitor in either mode, wait for the readers to appear in the active list, and assert that their monitors are not running. It should then stop and wait on the monitor and assert that the list is empty, which confirms that cleanup of never-started readers completes.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// True from the constructor, so each reader registered in OnSmartCardReaderDetected has
-        /// its own monitor started at once.
+        /// its own monitor started at once; AutoStartReaderMonitor lets callers turn this off.
         /// </summary>
         protected bool _autoStartReaderThread;
         /// <summary>
@@ -99,6 +99,29 @@
         public OnCreateCardReaderDelegate OnCreateCardReader { get => _onCreateCardReader; set => _onCreateCardReader = value; }
         public OnAddedCardReaderDelegate OnAddedCardReader { get => _onAddedCardReader; set => _onAddedCardReader = value; }
         public OnRemovedCardReaderDelegate OnRemovedCardReader { get => _onRemovedCardReader; set => _onRemovedCardReader = value; }
+
+        /// <summary>
+        /// When false, readers found by the monitor are still created and registered but their own
+        /// monitors are not started, leaving that to the caller through GetActiveReadersList. Only
+        /// readers detected after the value is set are affected; defaults to true.
+        /// </summary>
+        public bool AutoStartReaderMonitor
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return _autoStartReaderThread;
+                }
+            }
+            set
+            {
+                lock (_guard)
+                {
+                    _autoStartReaderThread = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns success without starting anything if the run flag is already set; an exception
